Right-aligning or centring a file manager column only moves its cell text; the header keeps its own alignment, so every such column needs the same value set twice. Let a column opt in to having its header use the cell alignment, leaving existing columns exactly as they are.

HeaderTextAlign and TextAlign are two independent auto-properties, each written to JSON under its own name as a string enum. Nothing ties them together, so a size column configured with TextAlign set to Right leaves HeaderTextAlign at the enum's default, which is Left going by the default declared on textAlign. The heading then sits on the opposite side from the numbers unless the author repeats the value, and a later change to one is easily forgotten on the other.

I could make an unset header always follow the cells, but that would silently move headings in every column that already sets only TextAlign, and the non-nullable enum cannot tell an unset header from an explicit Left. An opt-in boolean, HeaderFollowsTextAlign, avoids both problems. I resolve the value in the HeaderTextAlign getter rather than copying it in the TextAlign setter, because copying would make the result depend on the order of assignments in an object initializer.

The script widget needs to learn nothing new: the flag carries JsonIgnore, and the existing headerTextAlign entry simply holds the resolved alignment. With TextAlign at Right and no header value, the header reads Left today and still does with the flag off; with the flag on it reads Right. If HeaderTextAlign is assigned Center and the flag is on, it reads Right, yet Center stays in the backing field and returns once the flag is switched off. The property comment says that the flag wins.

Callers hold these models in a Columns list, and since the flag defaults to false their columns read back the value they assigned. Any helper that compares models by their public properties would probably notice the flag too, which still has to be checked. Tests should pin the flag-off case, both assignment orders with the flag on, the return to Center, and that the serialized column has the resolved headerTextAlign but no entry for the flag.

@@ -84,7 +84,12 @@
         /// </remarks>
         [JsonProperty("headerTextAlign")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Syncfusion.WELBETOR.Blazor.FileManager.TextAlign HeaderTextAlign { get;set; }
+        public Syncfusion.WELBETOR.Blazor.FileManager.TextAlign HeaderTextAlign
+        {
+            get { return HeaderFollowsTextAlign ? TextAlign : headerTextAlign; }
+            set { headerTextAlign = value; }
+        }
+        private Syncfusion.WELBETOR.Blazor.FileManager.TextAlign headerTextAlign;
         /// <summary>
         /// Provides an option to hide columns based on the screen sizes using the `@media` rule.
         /// </summary>
@@ -131,6 +136,18 @@
         public Syncfusion.WELBETOR.Blazor.FileManager.TextAlign TextAlign { get;set; }
 
         /// <summary>
+        /// Aligns the column header in the same way as the column text.
+        /// </summary>
+        /// <remarks>
+        /// Default HeaderFollowsTextAlign is false.
+        /// <br /> When true, HeaderTextAlign returns the value of TextAlign and any value assigned to it has no effect
+        /// until this option is turned off. The option itself is not sent to the script widget.
+        /// </remarks>
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HeaderFollowsTextAlign { get; set; }
+
+        /// <summary>
         /// Define type attribute for the header input used in search functionality.
         /// </summary>
         /// <remarks>Default Type is null.</remarks>
